Each row keeps its form item code (BBXMBM) and item name (BBXMMC) as two unrelated values, so a view that wants to show them as one piece of text has to join them itself and keep track of both. Please let the row offer the code and name together as one read-only bindable text: separated by a space when both are filled, just the filled one when the other is empty, and null on a new row. It must refresh when either value is assigned, so those two assignments will now announce one more change. Stored values stay exactly as they are.

The row is a bindable record in which each value has its own field and its own change call. The header comment states the rule outright: no property reads or writes another. That suits the amounts, but it leaves a gap for the item code and the item name, because the two together identify the line of the form and the record gives a view no way to bind to the pair.

The cause shows in the two setters. Assigning BBXMBM stores the text and raises only "BBXMBM"; assigning BBXMMC raises only "BBXMMC". A screen that wants both in one column must therefore use a multi-value binding or build the string in its own code, and it has to decide for itself what to show when one half is absent. If it builds the string once, the string goes stale as soon as either half is assigned again.

I want a get-only property, BBXMBMMC, that builds its text on each read. The alternative this class suggests is another backing field with a setter like its neighbours, but a stored copy could drift from its two sources, and somebody would have to fill it. Computing it on read leaves nothing to synchronise. The getter goes through the BBXMBM and BBXMMC properties rather than their fields, so each field still has a single reader.

Computing alone is not enough, since a bound view rereads a value only when its name is announced. Both setters therefore raise "BBXMBMMC" after their own name. The field is already written by then, so a listener that reads the joined text during the call gets the new content. The property's own name still goes out first, so listeners interested only in that name are served as before. A listener that reacts to every change call will notice one additional call for each assignment to either property, and that is the only difference in how existing members behave.

Take BBXMBM set to "1" and then BBXMMC set to "股息". Today the change calls are "BBXMBM" and "BBXMMC", and no single property yields both texts. With the new lines the first assignment raises "BBXMBM" and then "BBXMBMMC", at which point the joined text reads "1" with no trailing space. The second raises "BBXMMC" and then "BBXMBMMC", and the joined text becomes "1 股息".

The halves need care because the setters accept null, an empty string or anything else. An empty or null code makes the getter return the name as it stands, and an empty or null name makes it return the code, so a lone separator never appears. When both are null the result is null, which matches how a fresh row reports every other property. I use string.IsNullOrEmpty, the same test the data access code applies to these two values. Text made only of spaces counts as filled, since the BBXMBM setter deliberately trims nothing and I do not want the joined text to disagree with it.

Two comments have to follow the behaviour. The header can no longer claim that every value has a field and that no property reads another, so it should name the single exception. The constructor's comment speaks of every property being null until it is assigned, which does not fit a property that cannot be assigned, so it needs to say when the joined text is null. Nothing changes for callers that create a row and fill it, or that read the two values to build parameters. What probably deserves a check is any grid that generates its columns from the properties of this type, because it would gain a column. An editable text box would also need a one-way binding.

A test should pin the four combinations of filled and empty halves, including null for a new row. It should also record the change calls for one assignment to each property and expect the property's own name followed by "BBXMBMMC". Reading the joined text inside the handler would confirm that it is already current when announced. Finally, setting BBXMBM back to null after both were filled should leave just the name.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of a form as a bindable record: every value sits in a private backing field behind
- * a property whose setter stores the value and then calls RaisePropertyChanged, inherited from
- * BaseEntity, with that property's name. No property reads or writes another, so the class ties no
- * values together and does no arithmetic. Amounts are kept as strings, so parsing, rounding and
+ * Holds one row of a form as a bindable record: every stored value sits in a private backing field
+ * behind a property whose setter stores the value and then calls RaisePropertyChanged, inherited
+ * from BaseEntity, with that property's name. The one property without a field is BBXMBMMC, which
+ * joins BBXMBM and BBXMMC into one text on each read; the setters of those two raise its name after
+ * their own. Apart from that, no property reads or writes another, and the class does no
+ * arithmetic. Amounts are kept as strings, so parsing, rounding and
  * format checks are left to whatever fills or reads the row. CZWDXH is the only nullable int, and
  * since the constructor sets nothing, every field starts out null.
  */
@@ -107,6 +109,8 @@
                 // stored exactly as given and reported the same way.
                 this._BBXMBM = value;
                 this.RaisePropertyChanged("BBXMBM");
+                // The joined text depends on this value, so a view bound to it must reread it.
+                this.RaisePropertyChanged("BBXMBMMC");
             }
         }
 
@@ -120,6 +124,30 @@
             {
                 this._BBXMMC = value;
                 this.RaisePropertyChanged("BBXMMC");
+                // Same as in BBXMBM: the joined text has changed along with this value.
+                this.RaisePropertyChanged("BBXMBMMC");
+            }
+        }
+
+        /// <summary>
+        /// 项目编码和项目名称的合并文本（只读）
+        /// BBXMBM and BBXMMC separated by one space. When one of them is null or empty the other is
+        /// returned as it stands, so no stray space appears; when both are null this is null too.
+        /// </summary>
+        public string BBXMBMMC
+        {
+            get
+            {
+                // Built on each read and never stored, so it cannot drift from its two sources.
+                if (string.IsNullOrEmpty(this.BBXMBM))
+                {
+                    return this.BBXMMC;
+                }
+                if (string.IsNullOrEmpty(this.BBXMMC))
+                {
+                    return this.BBXMBM;
+                }
+                return this.BBXMBM + " " + this.BBXMMC;
             }
         }
 
@@ -381,8 +409,8 @@
 
         /// <summary>
         /// The constructor does no setup and raises no change calls, so a new row reports null for
-        /// every property until each one is assigned; the base class constructor runs first as the
-        /// language requires.
+        /// every property: each stored one until it is assigned, and BBXMBMMC as long as BBXMBM and
+        /// BBXMMC are both null; the base class constructor runs first as the language requires.
         /// </summary>
         public UC_SB_SDSNBA108000Entity()
         {
